After an update or reinstall puts the component file back while our switched-off copy is still in the folder, the switch reports the component as isolated even though the active file is there. Asking to isolate it again does nothing and still claims success, so the user cannot get it switched off without first turning the option off and on. Please support isolating again in that situation. The file that was put back should become the switched-off copy, replacing the stale one, and the component should count as isolated only when no active file remains.

The feature rests on one idea: a file is either under its active name or under the same name with OffSuffix appended. The present code treats the off name as the whole answer. IsIsolated returns true as soon as the off-named file exists, and SetIsolated(true) returns true for the same reason before it ever looks at the active name. That holds only while the two names exclude each other.

They stop excluding each other when something other than this class writes to the folder. An installer or an update knows nothing about the off name, so it would simply put the active file back. Now both names exist, and the component is presumably loaded again at the next start, since the active file is what the host looks for. IsIsolated still says true, and a request to isolate does no work.

The settings toggle makes this awkward for the user. CanvasEfficiencyFeatures reads its checked state from IsIsolated and passes the new value to SetIsolated, so the box stays ticked while the active file is in place. Nothing on screen hints that anything is wrong. The only way out is to untick and tick again, which nobody would guess.

There are really four situations, so I want to name them instead of inferring them from one existence test: neither file, only the active one, only the off one, and both. A small private enum, IsolationState, with a private GetState that checks both paths, expresses that directly. IsIsolated then becomes a comparison with Isolated, and the isolating half of SetIsolated chooses its action from the same value, so the question and the action cannot disagree.

I could leave IsIsolated alone and only teach SetIsolated to deal with both files. That would fix a direct call, but the toggle would still show a tick and the user would have no reason to ask for isolation again. The opposite half-measure, correcting only the report, would be worse: the box would be clear, ticking it would return true without moving anything, and the next read would clear it again. The two have to change together. Re-isolating silently from inside IsIsolated is also tempting, but a query that renames files is a surprise I do not want.

For the both-files case, the file that was just put back is the one to keep, because it is normally the newer build and matches the rest of the installation. MoveFile forwards to File.Move with two arguments, which does not overwrite, so the stale off copy has to go first. I delete it and then perform the ordinary move. Renaming the stale copy to a third name would preserve it, but it would also leave another file in the folder that nothing else in this feature understands.

Take a folder holding both names. At present IsIsolated() gives true, and SetIsolated(true) gives true with both files still there. Under the new lines GetState gives Reinstalled, so IsIsolated() gives false. SetIsolated(true) then deletes the old off copy, moves the active file to the off name and returns true, after which IsIsolated() gives true. With only the off file present the state is Isolated, and both calls return true without touching the disk, just as they do now.

The order of delete and move matters when one of them fails. If the delete throws, both files are still there and the active one counts, so the honest state is not isolated. If the delete succeeds and the move throws, only the stale copy is lost and the active file remains usable. The failure path in SetIsolated probably reports whatever IsIsolated says, and with the stricter meaning that answer comes out false in both cases. One limit I accept is that no dates or versions are compared: if someone deliberately restores an older active file, that older file becomes the off copy.

When either path is null, GetState answers Missing, which makes IsIsolated false as before. I let GetState throw instead of swallowing errors, because IsIsolated already documents that any exception gives false and SetIsolated is better placed to handle its own failures. The comments also need care: the overview says IsIsolated reports whether the off name exists, and the SetIsolated summary says an existing off name means nothing is moved. Both statements become false when the two files coexist.

A test should create both files with different contents, check that IsIsolated() is false, call SetIsolated(true), and check that it returns true, that the active name is gone and that the off file carries the content of the file that was put back. Comparing content is the important part, since a check on names alone would miss the wrong copy being kept. A second case with only the off file should confirm that isolating again returns true and leaves its content alone. The existing round trip of isolating, querying and restoring keeps its results when it starts from a lone active file.

@@ -1,9 +1,10 @@
 /*
  * Switches a file in a subfolder beside the Grasshopper kernel assembly on or off by renaming it
  * to and from the same name with OffSuffix appended. ComponentsDir finds the folder, ActivePath
- * and OffPath build both names from it, IsIsolated reports whether the off name exists, and
- * SetIsolated does the rename. The small wrappers at the end forward to System.IO and reflection
- * calls.
+ * and OffPath build both names from it, GetState tells which of the two exist, IsIsolated reports
+ * whether only the off name exists, and SetIsolated does the rename. If an update has put the
+ * active file back beside an off copy, isolating again replaces that copy with the active file.
+ * The small wrappers at the end forward to System.IO and reflection calls.
  */
 using System;
 using System.IO;
@@ -17,16 +18,24 @@
 
 		private const string OffSuffix = ".off";
 
+		/// <summary>Which of the two names exist; Reinstalled means that both do.</summary>
+		private enum IsolationState
+		{
+			Missing,
+			Active,
+			Isolated,
+			Reinstalled
+		}
+
 		/// <summary>
-		/// Returns true only when the off-named file exists; a missing folder or any exception
-		/// gives false.
+		/// Returns true only when the off-named file exists and the active one does not; a
+		/// missing folder or any exception gives false.
 		/// </summary>
 		public static bool IsIsolated()
 		{
 		    try
 		    {
-		        string offPath = OffPath();
-		        if (offPath != null && FileExists(offPath))
+		        if (GetState() == IsolationState.Isolated)
 		        {
 		            return true;
 		        }
@@ -38,8 +47,9 @@
 		}
 
 		/// <summary>
-		/// Returns true when the file ends up switched off. For example, asking to isolate when the
-		/// off name already exists returns true without moving anything.
+		/// Returns true when the file ends up switched off. For example, asking to isolate when only
+		/// the off name exists returns true without moving anything. When both names exist, the
+		/// active file takes the place of the off copy.
 		/// </summary>
 		public static bool SetIsolated(bool isolate)
 		{
@@ -53,13 +63,20 @@
 		        }
 		        if (isolate)
 		        {
-		            if (FileExists(text2))
+		            IsolationState state = GetState();
+		            if (state == IsolationState.Isolated)
 		            {
 		                return true;
 		            }
-		            if (!FileExists(text))
+		            if (state == IsolationState.Missing)
 		            {
 		                return false;
+		            }
+		            // The active file was put back after an earlier isolation, so the off copy is
+		            // stale. It has to go first because the move does not overwrite.
+		            if (state == IsolationState.Reinstalled)
+		            {
+		                DeleteFile(text2);
 		            }
 		            MoveFile(text, text2);
 		            return true;
@@ -91,6 +108,25 @@
 		        DiagnosticLog.Write(Module1.njz<string>(3434846823u) + ex.Message);
 		        return IsIsolated();
 		    }
+		}
+
+		/// <summary>
+		/// Checks both names on disk. Missing is also the answer when the folder is not found.
+		/// </summary>
+		private static IsolationState GetState()
+		{
+		    string text = ActivePath();
+		    string text2 = OffPath();
+		    if (text == null || text2 == null)
+		    {
+		        return IsolationState.Missing;
+		    }
+		    bool offExists = FileExists(text2);
+		    if (FileExists(text))
+		    {
+		        return offExists ? IsolationState.Reinstalled : IsolationState.Active;
+		    }
+		    return offExists ? IsolationState.Isolated : IsolationState.Missing;
 		}
 
 		private static string ActivePath()
